The effectiveTime written in the document header always puts a "+" in front of the GMT offset value and copies the value exactly as given. That makes any zone west of Greenwich impossible to express. A signed offset such as "-0500" comes out as "+-0500", and "+0100" comes out as "++0100". An offset written with a colon, like "01:00", ends up as "+01:00". None of these is a valid HL7 timestamp. The offset should be accepted with or without its own sign and with or without a colon, and always come out as a sign followed by digits. Unsigned colon-free values must keep producing exactly what they produce now.

The effectiveTime element in WriteDocumentHeader gets a single value attribute. It is built by joining data_compilazione.Value, ora_compilazione.Value, a literal "+" and offset_rispetto_ora_di_greenwich.Value, with no reformatting at all. The comment above that line states the contract openly: date and time must already be compact, and the offset must not carry its own sign. So the only offsets this line can turn into a correct timestamp are unsigned values east of Greenwich, written without a separator.

That is a real gap rather than a documentation quirk. A negative offset has no unsigned spelling, so a document compiled in such a zone cannot get a correct effectiveTime at all. A caller who does supply the sign gets a doubled one. With date "YYYYMMDD", time "hhmmss" and offset "-0500", the present line writes "YYYYMMDDhhmmss+-0500". With "+0100" it writes "YYYYMMDDhhmmss++0100". The usual "01:00" notation gives "YYYYMMDDhhmmss+01:00". All three are malformed, and nothing in this method catches it.

The file already has a habit of normalising pieces of the timestamp. WriteCompactDate and WriteCompactTime cut fixed positions out of separated values so the date and time come out compact. The offset is the one part of effectiveTime that gets no such treatment. I want the same kind of tolerance for it: accept the common spellings and emit the compact signed form.

I could follow the compact writers' pattern and add another runtime.Output writer taking a navigator list. But effectiveTime's value is built as one string inside an open attribute, from plain .Value strings. A small pure function from string to string fits that expression directly, with no extra writes or output redirection. That is also why I do not reuse WriteReplaced to drop the colon. It writes to the output and takes an item list, so the line would have to be split into several writes and wrapped atomic values. A plain string.Replace does the same job in a function that returns a value. The helper sits right after WriteCompactTime, next to the other timestamp normalisers.

The rule I want is simple. If the first character is '+' or '-', it is the sign, and the remainder is the digits. Otherwise the sign is "+", which is exactly what the present line prepends. All colons in the digits are then removed. Only the first character counts as a sign. A stray sign further in is left alone rather than guessed at, so "+-0100" stays visibly wrong instead of being silently repaired.

Backward compatibility is the main constraint. Every unsigned, colon-free value must produce byte-for-byte what it produces today, because existing documents and downstream checks probably rely on it. "0100" still yields "+0100". An empty offset still yields a bare "+", since the helper returns "+" followed by nothing. That is no improvement, but changing it is outside this task. Leading or trailing spaces are also kept as they are today rather than trimmed, for the same reason. The values whose result changes are exactly those that today produce a malformed timestamp: ones starting with a sign, or containing a colon.

Now the new results for the earlier inputs. "-0500" gives "YYYYMMDDhhmmss-0500". "+0100" gives "YYYYMMDDhhmmss+0100". "01:00" and "+01:00" both give "YYYYMMDDhhmmss+0100". "-03:30" gives "-0330" after the time. A value such as "Z" is not an HL7 offset. It will still come out as "+Z", which I leave alone because inventing a mapping for it would be guesswork.

The null contract does not change. offset_rispetto_ora_di_greenwich.Value is still read exactly once, and the comment saying all three inputs of effectiveTime must be non-null stays true. The helper is only ever given that string, never a null, so it needs no guard of its own.

Several comments have to follow the behaviour. The comment above the effectiveTime line says the offset must not carry its own sign; that becomes false and needs to describe the accepted forms with an example. The summary of WriteDocumentHeader lists the offset among the values it reads, so it should say that a sign and colon are accepted. The file's opening description gets a short sentence on the same point. WriteCompactTime's comment says a zone offset past position 8 is dropped. That remains true, and I add a pointer that the zone belongs in the separate offset value, so nobody tries to fold it into the time.

A test should pin down the unchanged cases first: "0100" gives "+0100" in effectiveTime, and an empty offset gives a trailing "+". It should then check "-0500", "+0100", "01:00" and "-03:30" against the expected compact forms, with date and time held fixed. A case with the sign not in first position, such as "01-00", is also worth including to show that only a leading sign is interpreted. Such tests would probably run the whole transform and read the value attribute of effectiveTime, since the helper is private.

@@ -6,7 +6,8 @@
  * captured text to a prefix and recurses on the rest, writing the prefix only once nothing is
  * left. WriteCompactDate and WriteCompactTime cut fixed positions out of separated values.
  * WriteDocumentHeader writes fixed HL7 v3 header elements in order and hands over to two further
- * writers.
+ * writers. Its effectiveTime accepts the zone offset with or without its own sign and with or
+ * without a colon, and always writes it as a sign followed by digits.
  */
 using System;
 using System.Collections;
@@ -140,9 +141,30 @@
     string hours = XsltFunctions.Substring(time, 1.0, 2.0);
     string minutes = XsltFunctions.Substring(time, 4.0, 2.0);
     // Positions 3 and 6 are skipped unchecked, and anything past position 8, such as fractional
-    // seconds or a zone offset, is dropped: "14:05:09.250" also gives "140509".
+    // seconds or a zone offset, is dropped: "14:05:09.250" also gives "140509". A zone offset
+    // belongs in the separate offset value, which effectiveTime normalises on its own.
     string seconds = XsltFunctions.Substring(time, 7.0, 2.0);
     output.WriteStringUnchecked(hours + minutes + seconds);
+  }
+
+  /// <summary>
+  /// Turns a zone offset into the signed, colon-free form written after the time in effectiveTime.
+  /// A leading + or - is kept as the sign, and any other value gets + in front of it. Colons are
+  /// removed wherever they occur. Examples: "0100" and "+0100" give "+0100", "-05:00" gives
+  /// "-0500", and "01:00" gives "+0100". An empty value gives "+" alone.
+  /// </summary>
+  private static string CompactZoneOffset(string offset)
+  {
+    string sign = "+";
+    string digits = offset;
+    // Only the first character is taken as a sign; a + or - further on is left in place like any
+    // other character.
+    if (offset.Length > 0 && (offset[0] == '+' || offset[0] == '-'))
+    {
+      sign = offset.Substring(0, 1);
+      digits = offset.Substring(1);
+    }
+    return sign + digits.Replace(":", "");
   }
 
   /// <summary>
@@ -213,7 +235,8 @@
   /// title, effectiveTime, confidentialityCode, languageCode, then hands over to WriteSetIdAndVersion. The navigators
   /// read with .Value here must not be null. These are the document id and its generator
   /// description, tipo_di_prescrizione, date, time, offset and confidentiality_code. The rest are
-  /// only passed through.
+  /// only passed through. The offset may carry its own sign and a colon; both are normalised
+  /// before it goes into effectiveTime.
   /// </summary>
   private static void WriteDocumentHeader(
     XmlQueryRuntime runtime,
@@ -364,10 +387,12 @@
     xqyOutput.WriteNamespaceDeclarationUnchecked("", "urn:hl7-org:v3");
     xqyOutput.WriteNamespaceDeclarationUnchecked("xsi", "http://www.w3.org/2001/XMLSchema-instance");
     xqyOutput.WriteStartAttributeUnchecked("value");
-    // The parts are joined as given, with no reformatting. Date and time must already be compact,
-    // in the form WriteCompactDate and WriteCompactTime write, and the offset must not carry its own sign. Example: "YYYYMMDD" +
-    // "hhmmss" + "+" + "0100" gives "YYYYMMDDhhmmss+0100".
-    xqyOutput.WriteStringUnchecked(data_compilazione.Value + ora_compilazione.Value + "+" + offset_rispetto_ora_di_greenwich.Value);
+    // Date and time are joined as given, with no reformatting, so they must already be compact,
+    // in the form WriteCompactDate and WriteCompactTime write. The offset goes through
+    // CompactZoneOffset, which keeps a leading sign, adds + when there is none and drops colons.
+    // Example: "YYYYMMDD" + "hhmmss" with offset "0100" or "+01:00" gives "YYYYMMDDhhmmss+0100",
+    // and with offset "-05:00" gives "YYYYMMDDhhmmss-0500".
+    xqyOutput.WriteStringUnchecked(data_compilazione.Value + ora_compilazione.Value + CompactZoneOffset(offset_rispetto_ora_di_greenwich.Value));
     xqyOutput.WriteEndAttributeUnchecked();
     xqyOutput.WriteEndElement();
     // Three fixed code-system attributes are paired with the caller's confidentiality_code,
